AI traffic markers work only once. After a marker has placed a car, or has been skipped, it is never considered again, so a player who drives out of the area and later returns finds the same road empty for the rest of the mission. On looping or back-and-forth routes this makes the world feel dead.

We want an option, off by default, that lets a group's markers place cars again once the player has gone well away, at a distance that can be tuned. Hovering at the edge of the spawn range must not refill the road. Scenes that leave the option alone must play exactly as now.

The class header states the limit plainly: a marker that spawned or was skipped is flagged SpawnerUsed and not considered again. The object already notices the player leaving, because the branch taken when he is out of range calls activeAllSpawnerPoints. Despite its name, that method only sets _allDesactive back to true. No marker is freed there, so a second visit works with whatever markers the first one left over, and eventually with none.

The obvious spot for the fix is inside activeAllSpawnerPoints itself, since the name promises it. I decide against that, because it runs as soon as the player is out of the 300 range. A player weaving across that boundary would free the whole group on each crossing, and cars would keep appearing on a road he has barely left. Freeing needs its own, larger distance, so I add _reuseDistance with a default of 400 and test it separately in the out-of-range branch. A timer would be another way, but it says nothing about where the player is, and he might be parked just outside the range when it runs out.

The two conditions cannot simply be chained. Once _allDesactive is true, the existing else-if is no longer entered, and that happens at the first out-of-range frame, probably long before the player reaches 400. The branch therefore becomes a plain else holding two independent checks. I also want the freeing loop to run once per visit and not on every frame spent far away. A small flag, _refreshedSinceReuse, covers this: RefreshCars sets it, and freeing the markers clears it. A group the player has never come near has nothing to free, so the loop never runs for it.

The last spawn needs attention too. Candidates are measured against _lastSpawn, and the comment there says more than 50 is required. If it survived the freeing, the very marker that placed the last car would sit at distance 0 from it and stay blocked until some other marker spawned; a group with a single marker would never recover at all. Clearing _lastSpawn together with the flags sends the code down the existing path where distCar is 51, so a new visit starts like the first one. I extend the comment on that path, because it now has a second cause.

Take a group with one used marker and a player who goes from 250 to 310 and back to 250. Today _allDesactive becomes true at 310 and the marker stays used. With the option on and the default distance the marker also stays used, since 310 is not greater than 400. If he goes out to 420 instead, today still gives a used marker on his return, whereas the new code sets SpawnerUsed to false and _lastSpawn to null at 420, and the next visit can use the marker again. At exactly 400 nothing is freed, because the comparison is strict.

A _reuseDistance below 300 does no harm. The check sits in the out-of-range branch, so a value of 100 just means that the markers are freed as soon as the player leaves the range. I say so in the comment on the field, so that nobody expects cars to be recycled while he is still inside.

Compatibility rests on the default. The city scene creates this component in code and sets only _iaCarList by name, so that field keeps its name and the new bool has to start as false. With it false, the new check fails on its first operand and the out-of-range branch does just what it did before. A scene that wants returning traffic turns the option on itself. Whether anything else writes SpawnerUsed, for instance to retire a marker for good, still has to be checked before a scene does so.

Tests should pin four cases: with the option off, a used marker stays used at 420; with it on, the marker stays used at 310 and at 400; at 420 every marker is unused and can serve again after the return; and a group with a single marker can place a second car, which guards the clearing of _lastSpawn. The difficulty roll should be fixed to hard in these, so that chance does not decide the result.

@@ -3,8 +3,9 @@
  * object. About every sixth frame, RefreshCars takes the first unused marker that lies in a window
  * around the player and away from the last spawn. Unless a difficulty roll skips it, a car from
  * IaCarList is moved there and aimed at the marker's waypoint. Markers that spawned or were
- * skipped are flagged SpawnerUsed and not considered again. The object destroys itself when the
- * mission has no AI cars.
+ * skipped are flagged SpawnerUsed and not considered again, unless _reuseSpawners is set: then
+ * all of them are freed once the player is farther than _reuseDistance from this object. The
+ * object destroys itself when the mission has no AI cars.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	
 	[SerializeField]
 	private IaSpawnPoint[] _SpawnerPointList;
+	
+	// When set, used markers can place cars again after the player has driven away.
+	[SerializeField]
+	private bool _reuseSpawners = false;
+	
+	// Distance from this object the player must exceed before the markers are freed. It is larger
+	// than the 300 spawn range so that moving around its edge does not refill the road. Values
+	// below 300 free the markers as soon as the player leaves that range.
+	[SerializeField]
+	private float _reuseDistance = 400f;
 	
 	private Transform _lastSpawn;
 	
@@ -68,9 +79,17 @@
 						RefreshCars( );
 						_timer = 0;
 					}
-				} else if ( !_allDesactive)
+				} else
 				{
-					activeAllSpawnerPoints();
+					if ( !_allDesactive)
+					{
+						activeAllSpawnerPoints();
+					}
+					
+					if ( _reuseSpawners && _refreshedSinceReuse && _distance > _reuseDistance)
+					{
+						reuseAllSpawnerPoints();
+					}
 				}
 			}
 		}
@@ -80,11 +99,27 @@
 	{
 		_allDesactive = true;
 	}
+	
+	// Frees every marker for another visit. The last spawn is forgotten too, otherwise its
+	// spacing rule would keep blocking the marker that placed the last car.
+	private void reuseAllSpawnerPoints()
+	{
+		_refreshedSinceReuse = false;
+		_lastSpawn = null;
+		foreach (IaSpawnPoint spawnPoint in _SpawnerPointList )
+		{
+			spawnPoint.SpawnerUsed = false;
+		}
+	}
+	
+	// Set by RefreshCars, so the markers are freed at most once per visit.
+	private bool _refreshedSinceReuse = false;
 	
 	 bool _allDesactive = true;
 	private void RefreshCars( )
 	{
 		_allDesactive = false;
+		_refreshedSinceReuse = true;
 		foreach (IaSpawnPoint myTransform in _SpawnerPointList )
 		{
 			Vector3 p = _Car.InverseTransformPoint(myTransform.transform.position);
@@ -94,7 +129,8 @@
 			{
 				distCar = Vector3.Distance(_lastSpawn.position, myTransform.transform.position);
 			} else {
-				// With no earlier spawn, 51 passes the more-than-50 check.
+				// With no earlier spawn, or none since the markers were freed, 51 passes the
+				// more-than-50 check.
 				distCar = 51;
 			}
 
